A location carries its street, city, postcode and country as separate fields, but it offers no way to get the address as a whole. Any screen that wants to show it has to join the parts itself and cope with blank ones, so stray commas and differing layouts come easily.

A location should be able to give its own address, both as separate display lines and as one line of text: street first, then city with postcode, then country. Missing parts should leave no gap, and a street entered over several lines should read properly. The existing fields must behave exactly as before.

The class is a plain holder: its header comment says it has no behaviour, and the address exists only as individual auto-properties. City, Country and CountryId are strings with nothing behind them, and the empty constructor leaves them null until someone assigns them. So the model knows every part of the address but not how the parts go together. Code elsewhere already picks these fields off one by one, for instance copying the street into a settings model or the city into another object. Any place that wants the complete address has to choose an order and separators for itself.

Joining looks trivial until a part is missing. With street "14 Mill Lane", city null, postcode "YO1 7AA" and country "", a straight join with ", " gives "14 Mill Lane, , YO1 7AA, ". That is the mistake each screen would have to avoid separately. The rule needs nothing beyond the location's own fields, so the location is the right place for it.

I want two shapes of the same answer. GetAddressLines returns a list for a layout with several rows, and GetAddressText joins that list with ", " for a single row. Building the text from the lines means the order and the treatment of blanks are decided once. City and postcode share a line, separated by a space, because they normally read as a unit. With all four parts set to "14 Mill Lane", "York", "YO1 7AA" and "United Kingdom", the model today can only hand back those four strings. Afterwards it also gives three lines, "14 Mill Lane", "York YO1 7AA" and "United Kingdom", and the text "14 Mill Lane, York YO1 7AA, United Kingdom".

I considered read-only properties, which would look more like the rest of the class. However, a public property is picked up by most serializers and object mappers, and this model may well pass through one; that would have to be checked. Methods avoid the question and also signal that the value is composed on demand. I also considered storing a composed string, but it would go stale as soon as City changed, and the class already has pairs of values that can drift apart. Composing on each call always reflects the current fields, and the caller gets a fresh list it can alter without touching the location.

Blanks and line breaks are the edge cases that matter. A small private helper drops null, empty and whitespace-only parts and trims the others, and everything goes through it. The street is split on both '\r' and '\n', so "Flat 2\r\n14 Mill Lane " yields an empty piece between the two characters, which the helper discards. With no city, postcode "YO1 7AA" and no country, the lines are "Flat 2", "14 Mill Lane" and "YO1 7AA". With nothing set, the list is empty and the text is an empty string, never null. Punctuation typed inside a field stays as it is, so a street ending in a comma keeps it.

Country needs a decision, because CountryId sits beside it and nothing keeps the two in step. Falling back to the id when Country is blank is tempting, but an id is probably not something a user should read, so the address simply ends earlier. I record that in the comment on Country. The header comment also has to change, since the claim of no behaviour would become false; its statement that lists and objects start null still holds. No existing property changes its type, accessor or default.

A test should pin down the full address in both shapes, each part missing in turn, a postcode without a city, a whitespace-only field, and a street with "\r\n" as well as a lone "\n". It should also confirm that a new instance gives an empty list and empty text, that a blank Country with a CountryId set shows no id, and that changing City between two calls changes the second result.

@@ -1,15 +1,19 @@
 /*
  * Holds one location's display and status data: address and time-zone fields, feature flags,
- * zones, fan and system modes, faults and alert counts. It has no behaviour, and the empty
- * constructor sets nothing, so every list and object property starts null until assigned.
+ * zones, fan and system modes, faults and alert counts. Its only behaviour is composing the
+ * address fields for display, which stores nothing. The empty constructor sets nothing, so
+ * every list and object property starts null until assigned.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lantalia.DataServices.Facades.Models.Enums;
 
 namespace Lantalia.DataServices.Facades.Models.Models
 {
     public class LocationItemModel
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public LocationItemModel()
         {
         }
@@ -27,6 +31,7 @@
         public string City { get; set; }
         /// <summary>
         /// Country and CountryId are separate strings, and nothing here keeps them consistent.
+        /// The composed address shows Country only and never falls back to CountryId.
         /// </summary>
         public string Country { get; set; }
         public string CountryId { get; set; }
@@ -58,5 +63,31 @@
         public bool HasSecuritySystem { get; set; }
         public string SecuritySystemId { get; set; }
         public bool UseDaylightSavingSwitch { get; set; }
+
+        /// <summary>
+        /// The address as display lines: street, then city with postcode, then country. Blank
+        /// parts are left out, and a street of several lines gives several entries. Each call
+        /// returns a new list, which is empty when no part is set.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            var street = (StreetAddress ?? string.Empty).Split(LineBreaks);
+            var cityLine = string.Join(" ", CleanParts(City, Postcode));
+
+            return CleanParts(street).Concat(CleanParts(cityLine, Country)).ToList();
+        }
+
+        /// <summary>
+        /// The lines of GetAddressLines as one comma-separated text, empty when no part is set.
+        /// </summary>
+        public string GetAddressText()
+        {
+            return string.Join(", ", GetAddressLines());
+        }
+
+        private static IEnumerable<string> CleanParts(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+        }
     }
 }
